On the acknowledgement, a taxpayer with no middle name gets a double space in the name, and blank address lines or a blank city leave runs of spaces in the address. Both should read with single spaces between the filled-in fields, ignoring stray outer spaces in each field.

The ReceivedWithanks text is built by putting a space between first, middle and last name and trimming the whole. Strings.Trim only touches the two ends, so a blank middle name leaves both of its separators next to each other. The Address text does the same with seven fields and is not trimmed at all, so every blank field adds a space, including at the start or end. The cause is the same in both: a separator is written whether or not there is anything beside it.

With "A", "", "B" the name is now "A  B", with two spaces; it becomes "A B". With address fields "12", "", "", "Main Road", "Pune", "Goa", "411001" there are three spaces between "12" and "Main Road"; afterwards there is one. If the PIN is blank, the address currently ends in a space, and that goes too.

I want one small helper that trims each field, skips the empty ones and puts a space only before a part that follows another. Replacing double spaces in the finished string is the obvious alternative, but a single pass turns three spaces into two, and it would also alter spacing someone typed inside a field. Working field by field leaves inner spacing alone. Since two bookmarks need the same rule, a shared private method is better than two sets of conditions.

Fields that are all filled in and have no outer spaces give the same text as before. A field holding only spaces counts as blank. If every address field is blank, the bookmark receives an empty string instead of six spaces; the name can already come out empty in that way. The comments describing the extra spaces stop being true and have to go. A test should pin down a blank middle name, consecutive blank address lines, a blank first and last field, a field with outer spaces, and the fully filled case.

@@ -39,12 +39,9 @@
 			bookmarksNavigator.MoveToBookmark("PAN");
 			bookmarksNavigator.InsertText(txtPAN.Text).ApplyCharacterFormat(characterFormat);
 			bookmarksNavigator.MoveToBookmark("ReceivedWithanks");
-			// Trim removes only outer spaces, so an empty middle name still leaves a double space,
-			// e.g. "A", "", "B" gives "A  B".
-			bookmarksNavigator.InsertText(Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text + " " + txtLastName.Text)).ApplyCharacterFormat(characterFormat);
+			bookmarksNavigator.InsertText(JoinFilledParts(txtFirstName.Text, txtMiddleName.Text, txtLastName.Text)).ApplyCharacterFormat(characterFormat);
 			bookmarksNavigator.MoveToBookmark("Address");
-			// Parts are joined untrimmed, so each blank address line or city still adds a space.
-			bookmarksNavigator.InsertText(txtAddress1.Text + " " + txtAddress2.Text + " " + txtAddress3.Text + " " + txtAddress4.Text + " " + txtCity.Text + " " + cboState.Text + " " + txtPIN.Text).ApplyCharacterFormat(characterFormat);
+			bookmarksNavigator.InsertText(JoinFilledParts(txtAddress1.Text, txtAddress2.Text, txtAddress3.Text, txtAddress4.Text, txtCity.Text, cboState.Text, txtPIN.Text)).ApplyCharacterFormat(characterFormat);
 			bookmarksNavigator.MoveToBookmark("FormNumber");
 			bookmarksNavigator.InsertText("ITRNo.1(SAHAJ)").ApplyCharacterFormat(characterFormat);
 			bookmarksNavigator.MoveToBookmark("Status");
@@ -116,6 +113,22 @@
 			}
 		}
 
+		// Trims each part and joins the non-blank ones with single spaces, e.g. "A", "", "B"
+		// gives "A B". Spaces inside a part are kept as typed.
+		private static string JoinFilledParts(params string[] parts)
+		{
+			string joined = string.Empty;
+			foreach (string part in parts)
+			{
+				string trimmed = Strings.Trim(part);
+				if (trimmed.Length > 0)
+				{
+					joined += (joined.Length > 0 ? " " : string.Empty) + trimmed;
+				}
+			}
+			return joined;
+		}
+
 		private void sprclauseiv7provisio139iType_Advance(object sender, AdvanceEventArgs e)
 		{
 			// Only forward advances add a row; backward advances leave the sheet unchanged.
